The Oracle plan statement always asks for the plan in the TYPICAL format. That is more than a very large plan can afford, since an over-long plan is cut and the end of it is lost. It is also too little when someone needs projections, or wants estimated rows set against what the last execution really did. Let callers choose how detailed the plan should be, from a terse outline up to the figures of the last execution. Callers that state no preference must keep getting exactly the statement they get today, and an unknown level must be refused.

The plan statement selects the lines of `dbms_xplan.display_cursor` for the session's `prev_sql_id` and `prev_child_number`, and the third argument of that call is the literal 'TYPICAL'. `BuildPlanStatement` takes only the session id, so nobody who calls it can influence how much text comes back. The format is the one part of this statement that is a matter of taste and circumstance, and it cannot be varied.

The cost shows up together with the `listagg` around it. All plan lines are joined into one value, and on overflow that value is truncated and marked with '...'. That is a good choice against an error, but it means that a wide plan loses its tail. In the TYPICAL format the predicate section comes after the operation table, so it goes first, and for a really large plan the later operations go as well. A terser format spends fewer characters per operation and so gets more of the plan's shape through the same limit. In the other direction, a misjudged row count is a common reason for a slow statement, and TYPICAL only prints the optimizer's estimates.

I want a small enumeration, `PlanDetail`, with four levels that map to formats `dbms_xplan` documents: `Typical` to TYPICAL, `Basic` to BASIC, `All` to ALL and `LastExecution` to ALLSTATS LAST. A plain string parameter would be less code, but the format sits inside a quoted literal in the statement, and a free string would make every caller responsible for spelling Oracle's keywords. With an enumeration, a private `PlanFormat` method owns the words and only those fixed words are ever placed in the text. It also fits the way this code treats the session id, which is checked before it is interpolated.

The alternative suggested by the truncation comment is to attack the limit itself, for example by returning the plan line by line or as a large object. That changes the shape of the result from one string to something else, and the provider's reading code, which I would still have to check, probably expects a single value. It also does nothing for somebody who wants actual row counts. Choosing the format answers both needs and leaves the result a single column.

The provider calls `BuildPlanStatement(backendId)` with one argument, and that has to keep compiling and keep its result. I keep the one-argument method and let it pass `PlanDetail.Typical` to a new two-argument overload that holds the body. An optional parameter would serve that call equally well, but it would change the method's signature for anything that binds to it as a delegate, and the overload costs only a line. `Typical` is also the zero value, so an unset `PlanDetail` field means the present behaviour and not the tersest one.

With session id "4711", the second part of the statement today reads `table(dbms_xplan.display_cursor(s.prev_sql_id, s.prev_child_number, 'TYPICAL')) p`, followed by `where s.audsid = 4711 and s.type = 'USER'`. Afterwards the one-argument call yields precisely the same text. `BuildPlanStatement("4711", PlanDetail.Basic)` differs only in having 'BASIC' in that position, and `PlanDetail.LastExecution` puts 'ALLSTATS LAST' there, with the space inside the quotes, which is how the format is written.

Two edge cases matter. An enumeration can be cast from any integer, so `(PlanDetail)99` has to end somewhere sensible; `PlanFormat` throws `ArgumentOutOfRangeException` for it instead of quietly falling back to TYPICAL, because a silent fallback would hide a mistake in the caller. The id is still asserted first, so a call with both a bad id and a bad level complains about the id, with the same exception as now. The other case is `LastExecution` itself: Oracle only has actual figures if the statement ran with execution statistics gathered. The statement stays valid without them, but the actual columns are missing, and I say so on the enumeration member so that nobody reads it as a fault.

The scrubbing needs no change. `ScrubPlan` replaces whatever its pattern matches in the text it is given and knows nothing of the plan's format, and the provider already hands it the plan text. The class summary and the method comments should mention the level of detail, and the comment about truncation is the natural place to say that a terser level leaves more of a large plan inside the limit.

A test should pin that the one-argument call equals the two-argument call with `PlanDetail.Typical` and still contains 'TYPICAL', since that is the compatibility promise. It should then check the quoted format word for each of the other three levels, that an undefined level throws `ArgumentOutOfRangeException`, and that an invalid id such as "0" still throws `ArgumentException` through the new overload. Whether each format runs against a real server is worth one check by hand, as string comparisons cannot show it.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The small, pure behaviours behind the Oracle provider's slow statement handling: the
-    /// backend identity, the ORA-00942 / ORA-01031 / ORA-01013 outcomes, the plan and
-    /// after-cancel statements, and the literal scrubbing.
+    /// backend identity, the ORA-00942 / ORA-01031 / ORA-01013 outcomes, the plan statement
+    /// at a chosen level of detail, the after-cancel statement, and the literal scrubbing.
     /// </summary>
     public static class OracleSlowStatementSupport
     {
@@ -15,6 +15,27 @@
         /// </summary>
         public const string BACKEND_IDENTITY_STATEMENT =
             "select sys_context('USERENV', 'SESSIONID') from dual";
+
+        /// <summary>
+        /// How much of a plan the plan statement asks for.
+        /// </summary>
+        public enum PlanDetail
+        {
+            /// <summary>The operations with the optimizer's estimates, and the predicates.</summary>
+            Typical = 0,
+
+            /// <summary>The operations and object names only; the shortest text.</summary>
+            Basic,
+
+            /// <summary>Everything in Typical, and the projections and query block names.</summary>
+            All,
+
+            /// <summary>
+            /// The estimated rows beside the actual ones of the last execution. The actual
+            /// figures are present only if the statement ran with execution statistics gathered.
+            /// </summary>
+            LastExecution,
+        }
 
         /// <summary>
         /// The two missing-right outcomes: ORA-00942 (table or view does not exist) and
@@ -35,17 +56,24 @@
                && sessionId != "0";
 
         /// <summary>
-        /// The most recent plan of the given session.
+        /// The most recent plan of the given session, at the typical level of detail.
         /// </summary>
         public static string BuildPlanStatement(string sessionId)
+            => BuildPlanStatement(sessionId, PlanDetail.Typical);
+
+        /// <summary>
+        /// The most recent plan of the given session, at the given level of detail.
+        /// </summary>
+        public static string BuildPlanStatement(string sessionId, PlanDetail detail)
         {
             // Must run before the id is interpolated below: the id goes into the SQL unquoted, and
             // this check admits only digits.
             AssertBackend(sessionId);
             // Plan lines are joined with newlines in rownum order; an over-long plan is cut and
-            // ended with '...' instead of raising an error.
+            // ended with '...' instead of raising an error. A terser level of detail leaves more
+            // of a large plan inside that limit.
             return $"select listagg(p.plan_table_output, chr(10) on overflow truncate '...') within group (order by rownum) " +
-                   $"from v$session s cross join table(dbms_xplan.display_cursor(s.prev_sql_id, s.prev_child_number, 'TYPICAL')) p " +
+                   $"from v$session s cross join table(dbms_xplan.display_cursor(s.prev_sql_id, s.prev_child_number, '{PlanFormat(detail)}')) p " +
                    $"where s.audsid = {sessionId} and s.type = 'USER'";
         }
 
@@ -68,6 +96,19 @@
         /// </summary>
         public static string ScrubPlan(string plan) => Pattern.Replace(plan, "'?'");
 
+        /// <summary>
+        /// The dbms_xplan format of a level of detail. Only these fixed words are placed in the
+        /// plan statement.
+        /// </summary>
+        private static string PlanFormat(PlanDetail detail) => detail switch
+        {
+            PlanDetail.Typical => "TYPICAL",
+            PlanDetail.Basic => "BASIC",
+            PlanDetail.All => "ALL",
+            PlanDetail.LastExecution => "ALLSTATS LAST",
+            _ => throw new ArgumentOutOfRangeException(nameof(detail), detail, "Unknown level of plan detail."),
+        };
+
         private static void AssertBackend(string sessionId)
         {
             if (!IsBackendId(sessionId))
